Enqueue and RegisterPeriodic clamp the seconds that callers pass in, but a NaN gets through the clamp. A NaN duration produces a timed notification that never hides. It stays on screen and swallows every later request with its key until the scene unloads, and ClearPersistent cannot remove it because it is not persistent. A NaN interval makes the periodic provider run on every Tick instead of on a schedule. NaN should be treated like any other out-of-range value: it should fall to the lowest allowed time. Valid input should behave exactly as it does today.

Enqueue and RegisterPeriodic both clamp their numbers with Math.Max around Math.Min. Enqueue clamps the duration to 0.25–60 seconds and the cooldown to zero or more. RegisterPeriodic also clamps the interval to 0.5–3600 seconds. This works for every ordinary float, including the infinities: +Infinity duration becomes 60 and -Infinity becomes 0.25. NaN is different, because Math.Min and Math.Max hand NaN straight back when either argument is NaN. A NaN passed in is stored unchanged as Duration, Interval or Cooldown.

The stored NaN then reaches the timers. For a non-persistent request, TryShow sets HideAt to now + Duration and DestroyAt to now + Duration + 1, and both come out as NaN. UpdateVisible tests now >= HideAt and now >= DestroyAt, and every comparison with NaN is false. So the clone is never told to hide and is never destroyed. It also stays a live entry in Visible, so TryShow lets it absorb any later request with the same key. ProcessPersistentClears skips non-persistent entries, so ClearPersistent cannot get rid of it either. It disappears only when something else destroys the object, for example a scene unload. For a periodic registration, NextAt becomes now + NaN, the test now < NextAt is always false, and the provider fires on every Tick. The key deduplication absorbs the duplicate enqueues, but the factory itself still runs every frame.

A NaN cooldown is already harmless by accident, because Cooldown > 0f is false for NaN and the check is skipped. That is the same result as a cooldown of 0. Turning it into 0 explicitly changes nothing a caller can observe, and it keeps the stored value meaningful.

My fix is one small private helper that takes a value, a minimum and a maximum. It returns the minimum when the value is NaN and otherwise applies the same Max-of-Min clamp as today. Enqueue and RegisterPeriodic both use it, so the bounds stay in one shape. I considered other fallbacks, such as throwing ArgumentException or mapping NaN to a middle value like a default duration. Throwing would turn a call that today returns a bool or a handle into a crash, and Enqueue's contract with SysaRel is a bool, not an exception. A middle value would invent a default the file does not have. Falling to the lower bound matches what the existing comment already says for 0 ("0 becomes 0.25"), so NaN is handled the same way as an out-of-range low value.

For the cooldown there is no upper bound, so I pass float.PositiveInfinity as the maximum. Math.Min(+Infinity, +Infinity) is +Infinity, so an infinite cooldown keeps its current meaning: now - lastShownAt < Infinity is always true, and the key shows only once. Clamping it to float.MaxValue would behave the same, but passing infinity through makes it obvious that nothing changes there.

Here are two examples. Enqueue("Saved", float.NaN, "", 0) currently stores Duration NaN. Once shown, it sits on screen indefinitely, and a second Enqueue("Saved", 3, "", 0) is absorbed by the stuck clone. With the helper, Duration is 0.25, so HideAt is now + 0.25 and DestroyAt is now + 1.25, and the next "Saved" can show normally after that. RegisterPeriodic(f, float.NaN, "k", 5, 0, false) currently calls f on every Tick. With the helper, Interval is 0.5, so f runs at most twice a second. Finite inputs give identical results: 0 → 0.25, 120 → 60, and a negative cooldown → 0.

The periodic registration also passes its own duration into Enqueue on each firing. Sanitising it at registration and again inside EnqueueCore is therefore redundant, but both entry points should hold correct values on their own. The comment above the Enqueue clamp and the summary on RegisterPeriodic need to mention NaN, because both now describe the clamping behaviour that callers rely on.

A test should pin down several cases. A NaN duration yields a clone that hides and is destroyed on schedule. A NaN interval fires at the 0.5-second floor rather than every Tick. A NaN cooldown behaves like 0. +Infinity cooldown still suppresses repeats. ±Infinity durations and intervals still clamp to 60 / 3600 and 0.25 / 0.5 respectively.

@@ -145,14 +145,16 @@
         // A blank key falls back to the trimmed text, so Enqueue("Saved ", 3, "", 0) uses key
         // "Saved" and repeats of the same text deduplicate.
         string resolvedKey = string.IsNullOrWhiteSpace(key) ? text.Trim() : key.Trim();
-        // Duration is clamped to 0.25–60 seconds, so 0 becomes 0.25 and 120 becomes 60. The clamp
-        // also runs for persistent requests, whose timers ignore it.
+        // Duration is clamped to 0.25–60 seconds, so 0 becomes 0.25 and 120 becomes 60. NaN also
+        // becomes 0.25; kept as is it would give a HideAt that never compares as due, so a timed
+        // clone would stay on screen and absorb its key until the scene unloads. The clamp also
+        // runs for persistent requests, whose timers ignore it. A NaN cooldown becomes 0.
         var request = new Request
         {
             Text = text,
             Key = resolvedKey,
-            Duration = Math.Max(0.25f, Math.Min(60f, durationSeconds)),
-            Cooldown = Math.Max(0f, cooldownSeconds),
+            Duration = ClampSeconds(durationSeconds, 0.25f, 60f),
+            Cooldown = ClampSeconds(cooldownSeconds, 0f, float.PositiveInfinity),
             Persistent = persistent
         };
 
@@ -224,7 +226,8 @@
     /// <summary>
     /// Each firing goes through Enqueue with one shared key. A firing while the previous text is
     /// still queued is dropped, and one while it is still visible is absorbed by TryShow without
-    /// changing the shown text.
+    /// changing the shown text. The interval is clamped to 0.5–3600 seconds and a NaN interval
+    /// becomes 0.5, so the provider never runs on every Tick.
     /// </summary>
     internal static IDisposable RegisterPeriodic(Func<string?> textFactory, float intervalSeconds, string key, float durationSeconds, float cooldownSeconds, bool showImmediately)
     {
@@ -235,9 +238,10 @@
             Id = id,
             TextFactory = textFactory,
             Key = string.IsNullOrWhiteSpace(key) ? $"sysarel.periodic.{id}" : key.Trim(),
-            Interval = Math.Max(0.5f, Math.Min(3600f, intervalSeconds)),
-            Duration = Math.Max(0.25f, Math.Min(60f, durationSeconds)),
-            Cooldown = Math.Max(0f, cooldownSeconds),
+            // A NaN interval would make NextAt NaN, and now < NaN is never true.
+            Interval = ClampSeconds(intervalSeconds, 0.5f, 3600f),
+            Duration = ClampSeconds(durationSeconds, 0.25f, 60f),
+            Cooldown = ClampSeconds(cooldownSeconds, 0f, float.PositiveInfinity),
             ShowImmediately = showImmediately
         };
         lock (PeriodicLock) PeriodicRequests.Add(request);
@@ -565,6 +569,18 @@
     }
 
     /// <summary>
+    /// Clamps caller-supplied seconds into [min, max]. NaN returns min, the same as a value below
+    /// the range, because Math.Min and Math.Max pass NaN through and a NaN timer never compares as
+    /// due. Infinities clamp to the nearer bound like any other out-of-range value.
+    /// </summary>
+    private static float ClampSeconds(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+            return min;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
     /// Every named scene except these two counts as gameplay.
     /// </summary>
     private static bool IsGameplayScene(string sceneName) =>
